Every grid builder must ship its own PDSG-prefixed tag grid configuration file, even when several builders would use the same layout. If that file is missing, loading fails outright. Builders without their own file should fall back to a plain, unprefixed configuration file in the same folder.

Today InitializeTagGridInfo builds exactly one configuration path: BinPath combined with PDSG followed by GridInfo.ConfigurationFile. If that file does not exist, it throws a FileNotFoundException at once. So a builder whose layout matches another's still needs its own prefixed copy of the XML. Keeping those copies in step is error-prone. There is no way for a builder to take a common file from its folder.

I want the prefixed file to stay first in line, so existing setups behave exactly as now. Only when it is absent do I try the unprefixed GridInfo.ConfigurationFile in the same BinPath. I considered looking in GridInfo.BinPath, where the schema lives. But the configuration is per builder, and the existing comment ties it to the builder's own folder, so the fallback stays in that folder too. I also keep the exception when neither file exists. Its message and FileName still name the prefixed path, because that is the file a maintainer is expected to supply and callers may already report that text. After the fallback, configurationFile holds whichever path was chosen. The reader, and the schema-violation MessageBox that quotes configurationFile, then refer to the file actually loaded.

For example, take a builder with PDSG "ABC". Following the existing comment, if ABCTagGrid.xml is missing but TagGrid.xml is present in BinPath, the current code throws FileNotFoundException for ABCTagGrid.xml. The new code loads and validates TagGrid.xml instead. If ABCTagGrid.xml exists, it is used whether or not TagGrid.xml is there, as today. If both are missing, the same exception as today is thrown. An empty PDSG makes both paths identical, so the fallback check is redundant but harmless.

The header comment and the inline comment both describe only the prefixed file, so both need updating. Tests should cover four cases: prefixed file present, only the shared file present, neither present (exception naming the prefixed path), and a schema error in the shared file, whose message must name the shared path.

@@ -3,7 +3,8 @@
  * InitializeTagGridInfo validates the builder's XML file against the shared schema while
  * deserializing it into a TagGridInfo, then initializes the result. The schema is looked up in the
  * assembly folder (GridInfo.BinPath), while the configuration file comes from this builder's own
- * BinPath with its PDSG prefix. InitializeTagGridInfo must succeed before GetPropertyParamMappings
+ * BinPath with its PDSG prefix, or, when that file is absent, the unprefixed file in the same
+ * folder. InitializeTagGridInfo must succeed before GetPropertyParamMappings
  * is called, because that method reads the loaded object directly.
  */
 using System;
@@ -60,10 +61,16 @@
                 throw new FileNotFoundException("Tag Grid configuration schema file '" + schemaFile + "' can not be found.", schemaFile);
 
             // PDSG is joined to the file name with no separator, giving PDSG followed by
-            // "TagGrid.xml" inside the builder's folder.
+            // "TagGrid.xml" inside the builder's folder. A builder without its own prefixed file
+            // falls back to the unprefixed file in the same folder.
             string configurationFile = Path.Combine(BinPath, PDSG + GridInfo.ConfigurationFile);
             if (!File.Exists(configurationFile))
-                throw new FileNotFoundException(Name + " Tag Grid configuration file '" + configurationFile + "' can not be found.", configurationFile);
+            {
+                string sharedConfigurationFile = Path.Combine(BinPath, GridInfo.ConfigurationFile);
+                if (!File.Exists(sharedConfigurationFile))
+                    throw new FileNotFoundException(Name + " Tag Grid configuration file '" + configurationFile + "' can not be found.", configurationFile);
+                configurationFile = sharedConfigurationFile;
+            }
 
             XmlReaderSettings settings = new XmlReaderSettings();
             // Validation runs while the serializer reads, so a schema violation shows up as an
